The Lal Kitab annual reading page only moves one year at a time. Reaching a year several years away, or coming back to the present year after browsing, means tapping the previous or next button over and over. Each tap sends a full request to the server and shows the loading page, so every step in between is fetched and drawn for nothing. Users should be able to tap the year shown on the page, pick a nearby year or the present year from a list, and have only that year loaded.

Today the page keeps one DateTime field, `now`, and only its Year part matters. The two year buttons shift it by one with `AddYears(-1)` or `AddYears(1)` and then call `setData`. `setData` writes the year into `lblcurrentYear`, shows the loading page, clears the chart grid and the readings, posts the birth data with `year=` and the language index, and rebuilds the chart in the style chosen in the settings. The doc comment on `previousbtn_Clicked` already says the awkward part: no reply is kept per year, so every tap is a new request.

That is why moving far is costly. To go from a shown year of 2025 to 2033, a user taps next eight times. That is eight posts, eight loading pages and eight charts drawn, and only the last one is wanted. Coming back to the present year after browsing costs the same again in the other direction. The page has no way to jump straight to a year.

The simplest fix that fits the page is to make the year label itself the control for jumping. `lblcurrentYear` already shows the year, so it is where a user expects to act on it. I attach a `TapGestureRecognizer` to it in the constructor, in code. That way the XAML layout stays as it is, and the two buttons keep their meaning. The tap opens a choice built with `DisplayActionSheet`. Every `ContentPage` has that method, and it needs nothing beyond Xamarin.Forms, which the file already imports. A free-text prompt would need input checks. A separate picker control would mean layout work in another file. A fixed list of year strings can only yield a valid year, the cancel text, or null.

The list holds the years from `yearPickRange` years before the shown year to that many after it. I set `yearPickRange` as a constant of 10, which gives 21 entries around the shown year. That covers the common case of looking a few years ahead or back. The list is centred on the shown year, not the present one, so a user who is browsing far away can keep jumping in steps of up to ten. To make the way home always one tap, the present year (`DateTime.Now.Year`) goes at the top of the list whenever it falls outside that span. When it falls inside the span, it is already listed, and I do not add it twice.

The choice is read with `int.TryParse`. Cancel returns the cancel text, which does not parse, and a dismissed sheet returns null, which also fails `TryParse`. In both cases the handler returns without touching `now` and without sending anything. If the user picks the year already shown, the handler also returns, because reloading the same year would only clear and redraw the same data. Otherwise `now` moves with `now.AddYears(picked - now.Year)`. That follows the buttons' own arithmetic, keeps month and day, and handles 29 February the same way `AddYears` does for the buttons. Then `setData` runs exactly as it does after a button tap. That covers the clearing, the request with the new year, the chart style branch, and setting `appear` on success, so nothing in `setData` has to change.

One bound needs care. `AddYears` throws if the result falls outside the range of DateTime. The list therefore clamps its first and last entries to `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. No chart will realistically get near these limits, but the clamp costs two `Math` calls and keeps the handler from building a year it cannot reach. The handler is `async void` because it awaits the action sheet, which is the normal shape for a Forms event handler. A failure in the request, decoding or drawing after that is already caught inside `setData`, which still hides the loading page afterwards.

The sheet's title and cancel text go through `clsLanguage.getLanguageString`, as the heading and chart title do. The new keys "Select Year" and "Cancel" are probably handled like the existing keys, but it still has to be checked that they have translations in every language the app offers. The year entries are plain digits and need no translation.

Some comments become false or incomplete and need rewording. The header comment says the year buttons move `now` by one year. It now also has to say that tapping the year label jumps to a picked year. The summary on `appear` says the year buttons call `setData` regardless, and that is now true of the label as well. The comment on `previousbtn_Clicked` should point to the label as the cheaper way to move several years. Everything else stays the same: the request URL and its parameters, the reply format, the chart drawing and the button behaviour.

For two worked examples, take a shown year of 2025 with the present year also 2025. Today, reaching 2033 means eight taps and eight posts with `year=2026` through `year=2033`. With the label, the sheet lists 2015 to 2035, the user picks 2033, and one post goes out with `year=2033`. Now take a shown year of 2050 after long browsing, with the present year still 2025. The sheet lists "2025" first, then 2040 to 2060. Picking 2025 sets `now` back to 2025 with one request, where the buttons would have needed twenty-five.

Callers construct the page with its parameterless constructor and push it, as they do from the home tiles and the birth data popup. That constructor signature stays the same, and the only addition is the gesture on a label the page already owns, so those calls behave as before. The test that opens the page by its "Varsh Phal" heading should also be unaffected, since the heading is still set the same way.

A test should pin down a few things. Cancelling or dismissing the sheet leaves `lblcurrentYear` and the chart untouched and sends no request. Picking the shown year does not reload. Picking another year sends exactly one request carrying that year and updates the label. When the shown year is more than ten years from the present one, the present year appears as the first entry. A shown year on 29 February moves to 28 February when the picked year is not a leap year.

@@ -1,6 +1,8 @@
 /*
  * Shows the Lal Kitab annual chart and readings for one year of the current chart, starting at the
- * present year. The year buttons move now by one year and call setData. setData clears the old
+ * present year. The year buttons move now by one year and call setData; tapping the year label
+ * offers a list of nearby years (and the present year) to jump to with a single setData call.
+ * setData clears the old
  * chart and text, posts the birth data with that year, and redraws in the chart style chosen in
  * the settings. OnAppearing calls setData only until one run has succeeded.
  */
@@ -25,14 +27,24 @@
         /// </summary>
         DateTime now = DateTime.Now;
         /// <summary>
-        /// Blocks reloads from OnAppearing only; the year buttons call setData regardless.
+        /// Blocks reloads from OnAppearing only; the year buttons and the year list call setData
+        /// regardless.
         /// </summary>
         bool appear;
+        /// <summary>
+        /// How many years before and after the shown year the year list offers.
+        /// </summary>
+        const int yearPickRange = 10;
         public pgLalkitabVarshphal()
         {
             InitializeComponent();
             clsGen.CurrentPage = nameof(pgLalkitabVarshphal);
             lblheading.Text = clsLanguage.getLanguageString("Varsh Phal");
+            // Tapping the year opens a list of nearby years, so a distant year costs one request
+            // instead of one per step.
+            TapGestureRecognizer yearTap = new TapGestureRecognizer();
+            yearTap.Tapped += lblcurrentYear_Tapped;
+            lblcurrentYear.GestureRecognizers.Add(yearTap);
         }
         protected override void OnAppearing()
         {
@@ -46,7 +58,8 @@
             Navigation.PopToRootAsync();
         }
         /// <summary>
-        /// No reply is stored per year, so every tap posts a new request.
+        /// No reply is stored per year, so every tap posts a new request. To move several years,
+        /// tapping the year label jumps there with one request.
         /// </summary>
         void previousbtn_Clicked(object sender, EventArgs e)
         {
@@ -56,6 +69,35 @@
         void nextbtn_Clicked(object sender, EventArgs e)
         {
             now = now.AddYears(1);
+            setData();
+        }
+        /// <summary>
+        /// Lets the user pick a year up to yearPickRange years either side of the shown one, plus
+        /// the present year when it lies outside that span, and loads it with a single request.
+        /// Cancelling, dismissing or picking the shown year loads nothing.
+        /// </summary>
+        async void lblcurrentYear_Tapped(object sender, EventArgs e)
+        {
+            int presentYear = DateTime.Now.Year;
+            int first = Math.Max(DateTime.MinValue.Year, now.Year - yearPickRange);
+            int last = Math.Min(DateTime.MaxValue.Year, now.Year + yearPickRange);
+            List<string> years = new List<string>();
+            if (presentYear < first || presentYear > last)
+            {
+                years.Add(presentYear.ToString());
+            }
+            for (int year = first; year <= last; year++)
+            {
+                years.Add(year.ToString());
+            }
+            string choice = await DisplayActionSheet(clsLanguage.getLanguageString("Select Year"), clsLanguage.getLanguageString("Cancel"), null, years.ToArray());
+            int picked;
+            if (!int.TryParse(choice, out picked) || picked == now.Year)
+            {
+                return;
+            }
+            // AddYears keeps month and day, as the year buttons do.
+            now = now.AddYears(picked - now.Year);
             setData();
         }
         /// <summary>
